The course picker dialog reacts to every tap until it actually disappears. After a label is tapped it waits 200 ms before closing, and during that window another tap on any label runs a second handler. That sends a second course key to the dish and asks the page to close a second time. A quick double tap on the selected course can even clear it and then set it again. Each opening of the dialog should accept exactly one choice and ignore later taps. If the second-course tap fails, the dialog should stay usable.

Right now the dialog hooks four click handlers, one per label: VIP, second, third and fourth. Each handler does the same sequence. It resets the other three labels to a transparent background and gray text. It reads ItemViewModel.Course, which goes through ViewModel.ItemVm on every access. If that course is already set, it sends "default" to SelectCourseCommand and clears its own label. Otherwise it highlights its own label and sends its key. Then it awaits Task.Delay(200) and executes ViewModel.CloseCommand. The handlers are async void, so each tap starts an independent run and nothing connects one run to the next.

The weak spot is the 200 ms pause. It is deliberate, because it keeps the new highlight on screen before the dialog goes away. But the labels stay live the whole time, and no state records that a choice has already been made. A second tap inside that window runs a complete handler: it sends its own key and schedules its own CloseCommand.

A concrete case shows the cost. Say the dish starts with Course equal to Second, so OnCreateView highlights the second label. The user taps it once and the handler sends "default". The user taps again within the window. By then the command has probably updated Course away from Second, so the second run takes the else branch and sends "2". The dish ends up on the second course, which is the opposite of what the user meant. CloseCommand runs twice, 200 ms after each tap. A different pair of labels gives a similar result: VIP then fourth sends "vip" and then "4", and the last tap wins silently even though the dialog already signalled the first choice.

What I want is simple to state. The first tap that selects or clears a course is the only one that counts for this opening of the dialog. Every later tap does nothing. One opening then produces at most one SelectCourseCommand call and one CloseCommand call. The dialog is cancelable, so a user who changes their mind can still dismiss it and reopen it, and that gives a new fragment with fresh state.

The obvious way to do this would be a boolean field checked at the top of all four handlers. That works, but it adds a fifth copy of the same lines to four handlers that are already copies of each other, apart from the label, the enum value and the key. If any handler missed the check, the hole would be back for that label. So I am moving the shared sequence into one private async method that returns a Task, SelectCourseAsync. It takes the tapped label, the OrderItemCourseInternal value it stands for, and the key string. The check and the flag then live in exactly one place. Each click handler becomes a single awaited call with its own triple: VIP with "vip", Second with "2", Third with "3", Fourth with "4". These are the same pairs the handlers use today.

The check has to happen before anything else in the method, and the flag has to be set in the same synchronous stretch, before the first await. Click events arrive on the UI thread, and an async method runs synchronously up to its first await. So the first tap sets the flag before the Task.Delay yields, and any later click sees it set. No lock is needed. The flag is a private bool on the fragment. A new fragment is created for each presentation, so it starts false each time.

Two small private helpers, Highlight and ClearHighlight, hold the two color states. Highlight uses the ripple_white_secondary background with white text. ClearHighlight uses a transparent background with the gray color state list from the context. They replace the pairs of calls repeated in every branch. OnCreateView uses Highlight too, so the initial highlight and the tap highlight cannot drift apart. The if-chain in OnCreateView keeps its four conditions and still leaves all labels alone when Course matches none of them.

Inside the shared method, the other labels are reset by going over the four label fields and skipping the tapped one. I compare with ReferenceEquals, because these are the same managed wrapper instances stored in the fields, and I do not want to rely on equality operators on the Java-bound types. The reset order changes slightly. Before, each handler picked its own order; now it is always VIP, second, third, fourth. These are plain property sets on the UI thread before the next frame is drawn, so the order cannot be seen. The rest keeps its order exactly. Course is read before the command runs. The highlight is drawn before SelectCourseCommand runs in the select branch. "default" is sent before the label is cleared in the deselect branch. The 200 ms delay and CloseCommand come last.

The second-course handler is the one with a try/catch that reports to Crashes.TrackError and does not rethrow. I keep that wrapper around its single awaited call, so exceptions from the shared method are reported the same way for that label. Because the method returns a Task and is awaited, anything it throws, synchronously or after the delay, still lands in that catch. The other three handlers stay without a catch, as they are today, so an exception there behaves as it does now.

There is one new interaction to handle. If the second-course run throws after setting the flag, the dialog would stay open with every label dead. That is worse than today, where the user could simply tap again. So the catch also resets the flag before reporting the error. The dialog then stays usable after a failed attempt. If the failure came from CloseCommand after the key was already sent, a further tap could send another key. That is the same as the present behavior in that failure case, so nothing regresses.

Several comments have to follow the code. The file header now says that only the first tap counts. The summary on the label fields now says they are read by the shared course method rather than by every click handler. The comments that sat in the third handler describe the shared logic, so they move into SelectCourseAsync and speak of "the already selected course" instead of the third one. The second handler's comment about TrackError stays and notes that the flag is released.

Callers outside the class are not affected. The fragment is still registered against the NotPrinted view model in Setup, and it keeps its class name, its Register name, its presentation attribute and its public ItemViewModel property. The keys sent to SelectCourseCommand are unchanged, so nothing downstream that parses "vip", "2", "3", "4" or "default" sees a difference.

A test, most likely an instrumented one, should pin down a few things. Two taps on different labels within 200 ms must produce exactly one SelectCourseCommand execution, carrying the first label's key, and exactly one CloseCommand execution. Two taps on the already selected label must produce a single "default". A single tap must keep today's behavior for each of the four labels in both branches. For the second label, a command that throws should leave the dialog accepting another tap.

With the new code, the earlier double tap on the selected second course sends "default" once, clears the highlight, and closes once. The second tap returns immediately. A tap on VIP followed quickly by a tap on fourth sends only "vip", shows only the VIP highlight, and closes once.

@@ -4,8 +4,9 @@
  * Each click handler resets the other three labels to transparent and gray, then toggles its own
  * label. If that course is already set, the handler sends "default" to SelectCourseCommand and
  * removes the highlight; otherwise it highlights the label and sends the course key "vip", "2",
- * "3" or "4". After 200 ms every handler runs the page's CloseCommand. The dialog is cancelable,
- * hosted over the Order fragment, and sized on resume to 80 percent of the screen width.
+ * "3" or "4". After 200 ms every handler runs the page's CloseCommand. Only the first tap counts:
+ * later taps are ignored, so one opening sends at most one course key and one close. The dialog is
+ * cancelable, hosted over the Order fragment, and sized on resume to 80 percent of the screen width.
  */
 using Android.App;
 using Android.Content;
@@ -34,13 +35,19 @@
     public class NotPrintedFragment : MvxDialogFragment<NotPrinted>
     {
         /// <summary>
-        /// Label fields filled in OnCreateView and read by every click handler, which change their
-        /// colors directly rather than through bindings.
+        /// Label fields filled in OnCreateView and read by the shared course handler, which changes
+        /// their colors directly rather than through bindings.
         /// </summary>
         private TextView _courseFourth;
         private TextView _courseSecond;
         private TextView _courseThrid;
         private TextView _courseVip;
+
+        /// <summary>
+        /// Set by the first tap that picks or clears a course. Later taps are ignored, so one
+        /// opening of the dialog sends at most one course key and one CloseCommand.
+        /// </summary>
+        private bool _courseChosen;
 
         /// <summary>
         /// Reads ViewModel.ItemVm on every access, so each handler sees the course value at the
@@ -76,23 +83,19 @@
             // all four keep their layout styling.
             if (ItemViewModel.Course == MinoNia.Shared.Enums.OrderItemCourseInternal.Vip)
             {
-                _courseVip.SetBackgroundResource(Resource.Drawable.ripple_white_secondary);
-                _courseVip.SetTextColor(Android.Graphics.Color.White);
+                Highlight(_courseVip);
             }
             else if (ItemViewModel.Course == MinoNia.Shared.Enums.OrderItemCourseInternal.Second)
             {
-                _courseSecond.SetBackgroundResource(Resource.Drawable.ripple_white_secondary);
-                _courseSecond.SetTextColor(Android.Graphics.Color.White);
+                Highlight(_courseSecond);
             }
             else if (ItemViewModel.Course == MinoNia.Shared.Enums.OrderItemCourseInternal.Third)
             {
-                _courseThrid.SetBackgroundResource(Resource.Drawable.ripple_white_secondary);
-                _courseThrid.SetTextColor(Android.Graphics.Color.White);
+                Highlight(_courseThrid);
             }
             else if (ItemViewModel.Course == MinoNia.Shared.Enums.OrderItemCourseInternal.Fourth)
             {
-                _courseFourth.SetBackgroundResource(Resource.Drawable.ripple_white_secondary);
-                _courseFourth.SetTextColor(Android.Graphics.Color.White);
+                Highlight(_courseFourth);
             }
             return view;
         }
@@ -108,117 +111,82 @@
         }
         private async void CourseThridOnClick(object sender, EventArgs eventArgs)
         {
+            await SelectCourseAsync(_courseThrid, MinoNia.Shared.Enums.OrderItemCourseInternal.Third, "3");
+        }
+        private async void CourseSecondOnClick(object sender, EventArgs eventArgs)
+        {
+            // Any exception in this handler's body, including from the command or the close, is
+            // reported through App Center's Crashes.TrackError and not rethrown. The first-tap lock
+            // is released again so a failed attempt does not leave every label ignored.
+            try
+            {
+                await SelectCourseAsync(_courseSecond, MinoNia.Shared.Enums.OrderItemCourseInternal.Second, "2");
+            }
+            catch(Exception ex)
+            {
+                _courseChosen = false;
+                Crashes.TrackError(ex);
+            }
+        }
+        private async void CourseFourthOnClick(object sender, EventArgs eventArgs)
+        {
+            await SelectCourseAsync(_courseFourth, MinoNia.Shared.Enums.OrderItemCourseInternal.Fourth, "4");
+        }
+        private async void CourseVipOnClick(object sender, EventArgs eventArgs)
+        {
+            // VIP follows the same toggle, but the key it sends is "vip" rather than a number.
+            await SelectCourseAsync(_courseVip, MinoNia.Shared.Enums.OrderItemCourseInternal.Vip, "vip");
+        }
+
+        /// <summary>
+        /// Shared body of the four click handlers. The first call resets the other three labels,
+        /// toggles the tapped one, sends courseKey (or "default" when that course is already set)
+        /// and closes the dialog after 200 ms. Calls made after that are ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task SelectCourseAsync(TextView label, MinoNia.Shared.Enums.OrderItemCourseInternal course, string courseKey)
+        {
+            // The flag is set before the first await, so a second tap on the UI thread always sees it.
+            if (_courseChosen)
+                return;
+            _courseChosen = true;
+
             // The other three labels are reset first, so at most one label is highlighted after
             // the click.
-            _courseSecond.SetBackgroundColor(Color.Transparent);
-            _courseSecond.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-            _courseFourth.SetBackgroundColor(Color.Transparent);
-            _courseFourth.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-            _courseVip.SetBackgroundColor(Color.Transparent);
-            _courseVip.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-            // Course is checked before the command runs. Tapping the already selected third course
+            foreach (var other in new[] { _courseVip, _courseSecond, _courseThrid, _courseFourth })
+            {
+                if (!ReferenceEquals(other, label))
+                    ClearHighlight(other);
+            }
+            // Course is checked before the command runs. Tapping the already selected course
             // sends "default" and clears the highlight.
-            if (ItemViewModel.Course == MinoNia.Shared.Enums.OrderItemCourseInternal.Third)
+            if (ItemViewModel.Course == course)
             {
                 ItemViewModel.SelectCourseCommand.Execute("default");
-                _courseThrid.SetBackgroundColor(Color.Transparent);
-                _courseThrid.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
+                ClearHighlight(label);
             }
             else
             {
                 // The highlight is drawn before the command runs, so it appears at once even while
                 // the view model updates.
-                _courseThrid.SetBackgroundResource(Resource.Drawable.ripple_white_secondary);
-                _courseThrid.SetTextColor(Android.Graphics.Color.White);
-                ItemViewModel.SelectCourseCommand.Execute("3");
+                Highlight(label);
+                ItemViewModel.SelectCourseCommand.Execute(courseKey);
             }
             // The 200 ms pause keeps the new highlight visible briefly before CloseCommand closes
             // the dialog.
             await System.Threading.Tasks.Task.Delay(200);
             ViewModel.CloseCommand.Execute();
         }
-        private async void CourseSecondOnClick(object sender, EventArgs eventArgs)
+
+        private void Highlight(TextView label)
         {
-            // Any exception in this handler's body, including from the command or the close, is
-            // reported through App Center's Crashes.TrackError and not rethrown.
-            try
-            {
-                _courseThrid.SetBackgroundColor(Color.Transparent);
-                _courseThrid.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-                _courseFourth.SetBackgroundColor(Color.Transparent);
-                _courseFourth.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-                _courseVip.SetBackgroundColor(Color.Transparent);
-                _courseVip.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-                // Same toggle rule as the third course: tapping the already selected second course
-                // sends "default".
-                if (ItemViewModel.Course == MinoNia.Shared.Enums.OrderItemCourseInternal.Second)
-                {
-                    ItemViewModel.SelectCourseCommand.Execute("default");
-                    _courseSecond.SetBackgroundColor(Color.Transparent);
-                    _courseSecond.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-                }
-                else
-                {
-                    _courseSecond.SetBackgroundResource(Resource.Drawable.ripple_white_secondary);
-                    _courseSecond.SetTextColor(Android.Graphics.Color.White);
-                    ItemViewModel.SelectCourseCommand.Execute("2");
-                }
-                await System.Threading.Tasks.Task.Delay(200);
-                ViewModel.CloseCommand.Execute();
-            }
-            catch(Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            label.SetBackgroundResource(Resource.Drawable.ripple_white_secondary);
+            label.SetTextColor(Android.Graphics.Color.White);
         }
-        private async void CourseFourthOnClick(object sender, EventArgs eventArgs)
+
+        private void ClearHighlight(TextView label)
         {
-            _courseSecond.SetBackgroundColor(Color.Transparent);
-            _courseSecond.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-            _courseVip.SetBackgroundColor(Color.Transparent);
-            _courseVip.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-            _courseThrid.SetBackgroundColor(Color.Transparent);
-            _courseThrid.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-            // The fourth course toggles the same way, sending "4" when it is selected and
-            // "default" when it is deselected.
-            if (ItemViewModel.Course == MinoNia.Shared.Enums.OrderItemCourseInternal.Fourth)
-            {
-                ItemViewModel.SelectCourseCommand.Execute("default");
-                _courseFourth.SetBackgroundColor(Color.Transparent);
-                _courseFourth.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-            }
-            else
-            {
-                _courseFourth.SetBackgroundResource(Resource.Drawable.ripple_white_secondary);
-                _courseFourth.SetTextColor(Android.Graphics.Color.White);
-                ItemViewModel.SelectCourseCommand.Execute("4");
-            }
-            await System.Threading.Tasks.Task.Delay(200);
-            ViewModel.CloseCommand.Execute();
-        }
-        private async void CourseVipOnClick(object sender, EventArgs eventArgs)
-        {
-            _courseThrid.SetBackgroundColor(Color.Transparent);
-            _courseThrid.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-            _courseFourth.SetBackgroundColor(Color.Transparent);
-            _courseFourth.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-            _courseSecond.SetBackgroundColor(Color.Transparent);
-            _courseSecond.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-            // VIP follows the same toggle, but the key it sends is "vip" rather than a number.
-            if (ItemViewModel.Course == MinoNia.Shared.Enums.OrderItemCourseInternal.Vip)
-            {
-                ItemViewModel.SelectCourseCommand.Execute("default");
-                _courseVip.SetBackgroundColor(Color.Transparent);
-                _courseVip.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
-            }
-            else
-            {
-                _courseVip.SetBackgroundResource(Resource.Drawable.ripple_white_secondary);
-                _courseVip.SetTextColor(Android.Graphics.Color.White);
-                ItemViewModel.SelectCourseCommand.Execute("vip");
-            }
-            await System.Threading.Tasks.Task.Delay(200);
-            ViewModel.CloseCommand.Execute();
+            label.SetBackgroundColor(Color.Transparent);
+            label.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.gray));
         }
     }
 }
